Battle tuning set in the inspector only takes hold when the battle scene awakes. Changing input delay, the SP values, object speed or the simple skill cut-in during a running battle does nothing, so every trial value costs a scene restart. Object speed has the opposite problem: it is shared with everything that uses actors and effects, and it stays at the battle's value after the battle ends.

Inspector edits should take effect while the battle runs, without half-typed unusable numbers reaching it or unedited values being overwritten. Leaving a battle should return object speed to normal.

The tuning values on this component are read once. OnAwake copies EXT_Input_Delay, EXT_Sp_Revision and EXT_SPMax into INPUT_DELAY, SP_REVISION and SPMax, and hands EXT_ObjectTimeScale to ActorShape.TimeScale and to the effect manager. After that Update only checks m_gameMode and calls UpdateMode. Nothing looks at the inspector fields again, so an edit made during play changes the number in the inspector and nothing else.

Take EXT_SPMax at its default of 1000 and change it to 500 in the middle of a battle. Today SPMax stays at 1000 until another frame awakes. With the new code the next Update sees that 500 differs from the last applied 1000, records it and sets SPMax to 500. The frame after that finds the two equal and leaves SPMax alone.

The second half of the problem is what the battle leaves behind. ActorShape.TimeScale is static and the effect manager is a shared instance, so an EXT_ObjectTimeScale of 0.5 outlives the frame that set it. OnDestroy ends by clearing thisFrame and does not touch the speed there. Live editing makes this worse, because trying odd speeds becomes an ordinary thing to do. I want both dealt with together.

The simplest fix for the live part is to copy every inspector value again on each Update. I don't want that. The shared fields are public and writable, and other battle code probably changes some of them while a battle runs, for instance to slow actors down for a moment. A blind copy would undo such a write one frame later, in a build where nobody has edited anything. So I compare each inspector value with the one last applied and write only the value that differs.

That needs a memory of what was last applied, and the shared fields cannot serve as that memory for the same reason: they may have been written by somebody else. A small private struct, TuningValues, holds one reading of the five inspector values. OnAwake takes the reading just before it publishes them, so the first Update after an untouched start finds no difference and does nothing.

Unity also offers OnValidate for inspector edits. It runs outside play mode as well and at load, so it would need its own checks that a battle exists, and it would write shared state at a moment unrelated to the battle's own loop. Polling in Update costs five comparisons and gives a clear order: edits go out after the m_gameMode check and before UpdateMode, so the mode sees a new value in the same frame. If there is no game mode, nothing is applied.

Typing into a float field can pass through values nobody means. Replacing 1000 in EXT_SPMax may leave 0 there for a while, and a maximum of zero is likely to end up as a divisor somewhere in the SP gauge. So a live SP maximum has to be above zero, and a live input delay or object speed must not be negative. An unusable number is held back: the shared value and the remembered one both stay as they are, and the next usable number is picked up as a normal edit.

Zero stays allowed for object speed. Typing 0.5 over 1 may go through 0, which can freeze actors for a few frames before 0.5 arrives, but a frozen battle is also a legitimate thing to want while inspecting a pose. EXT_Sp_Revision gets no bound at all, because I cannot tell from this class that a negative correction is wrong.

These bounds apply only to edits made during play. OnAwake goes on publishing whatever the scene carries, so a scene with an unusual saved value starts as it does today. Tightening that would be a separate decision about scene data, and it would change battles that nobody is tuning.

Object speed has two destinations, and with live edits and the reset it would be written in three places. I put the pair into one helper, SetObjectTimeScale, which OnAwake calls at the same point as before, after both AddMode calls. That keeps actors and effects from drifting apart if one of the callers is altered later.

On leaving, I set the speed to 1, which is the default of the inspector field, and do not try to restore an earlier value. Remembering the previous speed would mean trusting whatever the last scene left, including a leak. The reset goes after thisFrame is cleared, so trouble reaching the effect manager during shutdown cannot keep IsInGameFrame reporting true. It shares the assumption that the old frame is destroyed before the next one awakes, which clearing thisFrame already relies on.

INPUT_DELAY, SP_REVISION and SPMax are not reset. They describe battle rules, the next battle overwrites them, and a screen shown after the battle may still read SPMax; falling back to 1000 there would be a change nobody asked for. The comment on those fields has to say that they follow edits and that they outlive the frame. The names and types of the public fields stay put, and the battle GUI and network code that goes through GetFrame and GetGameMode is not affected.

One limit remains. Publishing a new value only helps code that reads the shared field when it needs it. If a unit copies SPMax when it is created, it will keep its old maximum until the next battle. That still has to be checked in the unit code, as does whether actors already on the field read ActorShape.TimeScale continuously.

A play mode test should pin down a few cases. Setting EXT_SPMax to 500 gives SPMax 500 after one Update, and a following 0 leaves it at 500. Writing INPUT_DELAY directly while EXT_Input_Delay is untouched must survive later Updates, since that is what separates this from a blind copy. With EXT_ObjectTimeScale at 0.5, ActorShape.TimeScale is 0.5 during the battle and 1 once the frame is destroyed, where today it stays at 0.5.

@@ -2,8 +2,9 @@
  * Hosts a battle scene. On awake it copies inspector tuning values into static fields and builds a
  * FrameToolkit from the camera and targeting components on the same object. It then creates a
  * GameMode holding a stage mode and a PVP mode. Start activates whichever mode the relation
- * manager names as next, and Update forwards each frame to that mode. OnDestroy tears the modes
- * down and restores the click sound. A static reference to the live frame is set on awake and
+ * manager names as next. Update publishes tuning values edited in the inspector since they were
+ * last applied, then forwards the frame to that mode. OnDestroy tears the modes down, restores the
+ * click sound and returns object speed to normal. A static reference to the live frame is set on awake and
  * cleared on destroy, so other code can reach it through GetFrame or IsInGameFrame.
  */
 using UnityEngine;
@@ -30,12 +31,30 @@
 		private FrameToolkit	m_frameToolkit = null;
 		private GameMode		m_gameMode = null;
 
+		/// <summary>
+		/// One reading of the inspector tuning values.
+		/// </summary>
+		private struct TuningValues
+		{
+			public float	InputDelay;
+			public float	SpRevision;
+			public float	SpMax;
+			public float	ObjectTimeScale;
+			public bool		SkillCutinSimple;
+		}
+
+		// The inspector values as last applied. The shared fields cannot be used for this, since
+		// other code is free to write them during a battle.
+		private TuningValues	m_appliedTuning;
+
+		// Tuning values. They may be edited in the inspector while the battle runs.
 		public float	EXT_Input_Delay = 1.0f;
 		public float	EXT_Sp_Revision = 1f;
 		public float	EXT_SPMax = 1000.0f;
 		public float	EXT_ObjectTimeScale = 1f;
 
 		public bool		EXT_TEST_PVP = false;
+		// Follows inspector edits during the battle, like the tuning values above.
 		public bool		EXT_SKILL_CUTIN_SIMPLE = false;
 
 		public int[]	UnitIndex_DevOnly = new int[5];
@@ -43,8 +62,9 @@
 		public int		StageIndex_DevOnly = 110101;
 
 		/// <summary>
-		/// Shared copies of the inspector values above; OnAwake overwrites them, so these defaults
-		/// hold only until a frame has awoken.
+		/// Shared copies of the inspector values above. OnAwake overwrites them, so these defaults
+		/// hold only until a frame has awoken, and Update follows later edits in the inspector.
+		/// They keep their last values after the frame is destroyed.
 		/// </summary>
 		public static float INPUT_DELAY = 1.0f;
 		public static float SP_REVISION = 1f;
@@ -55,6 +75,28 @@
 			return m_gameMode;
 		}
 
+		private TuningValues ReadTuning()
+		{
+			TuningValues values = new TuningValues();
+			values.InputDelay = EXT_Input_Delay;
+			values.SpRevision = EXT_Sp_Revision;
+			values.SpMax = EXT_SPMax;
+			values.ObjectTimeScale = EXT_ObjectTimeScale;
+			values.SkillCutinSimple = EXT_SKILL_CUTIN_SIMPLE;
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the speed of actors and effects together, so that the two never drift apart.
+		/// </summary>
+		private static void SetObjectTimeScale( float timeScale )
+		{
+			ActorShape.TimeScale = timeScale;
+
+			Game.Effect.Manager effectManager = IManager<Game.Effect.Manager>.Instance;
+			effectManager.TimeScale = timeScale;
+		}
+
 		public override void OnAwake()
 		{
 			thisFrame = this;
@@ -65,6 +107,8 @@
 			// 无音事件，否则会产生爆音
 			GUISound.DetachClickSound();
 
+			// Update compares against this reading to find later edits.
+			m_appliedTuning = ReadTuning();
 			INPUT_DELAY = EXT_Input_Delay;
 			SP_REVISION = EXT_Sp_Revision;
 			SPMax = EXT_SPMax;
@@ -89,10 +133,7 @@
 			m_gameMode.AddMode( Const_GameMode.E_GameMode.STAGE, new StageMode() );
 			m_gameMode.AddMode( Const_GameMode.E_GameMode.PVP, new PVPMode() );
 			
-			ActorShape.TimeScale = EXT_ObjectTimeScale;
-
-			Game.Effect.Manager effectManager = IManager<Game.Effect.Manager>.Instance;
-			effectManager.TimeScale = EXT_ObjectTimeScale;
+			SetObjectTimeScale( EXT_ObjectTimeScale );
 		}
 
 		private void Start()
@@ -108,6 +149,8 @@
 		{
 			if( m_gameMode == null )
 				return;
+			// Before the mode runs, so that it sees an edited value in the same frame.
+			ApplyEditedTuning();
 			m_gameMode.UpdateMode();
 		}
 
@@ -133,6 +176,9 @@
 			// Clearing the static reference makes IsInGameFrame report false once the scene is
 			// gone.
 			thisFrame = null;
+
+			// Actors and effects outside the battle share this speed.
+			SetObjectTimeScale( 1f );
 		}
 
 		public static string OnHttpErrorAction( string msg )
@@ -151,5 +197,42 @@
 		{
 			return thisFrame != null;
 		}
+
+		/// <summary>
+		/// Publishes the inspector values that were edited since they were last applied. Values
+		/// that were not edited are left alone, even if other code has changed the shared copy.
+		/// </summary>
+		private void ApplyEditedTuning()
+		{
+			if( TakeEdit( EXT_Input_Delay, EXT_Input_Delay >= 0f, ref m_appliedTuning.InputDelay ) )
+				INPUT_DELAY = EXT_Input_Delay;
+
+			if( TakeEdit( EXT_Sp_Revision, true, ref m_appliedTuning.SpRevision ) )
+				SP_REVISION = EXT_Sp_Revision;
+
+			if( TakeEdit( EXT_SPMax, EXT_SPMax > 0f, ref m_appliedTuning.SpMax ) )
+				SPMax = EXT_SPMax;
+
+			if( TakeEdit( EXT_ObjectTimeScale, EXT_ObjectTimeScale >= 0f, ref m_appliedTuning.ObjectTimeScale ) )
+				SetObjectTimeScale( EXT_ObjectTimeScale );
+
+			if( EXT_SKILL_CUTIN_SIMPLE != m_appliedTuning.SkillCutinSimple )
+			{
+				m_appliedTuning.SkillCutinSimple = EXT_SKILL_CUTIN_SIMPLE;
+				FrameToolkit.mbSkillCutinSimple = EXT_SKILL_CUTIN_SIMPLE;
+			}
+		}
+
+		/// <summary>
+		/// Returns true and records the value when it is usable and differs from the applied one.
+		/// An unusable value, such as a half-typed number, is ignored until it is corrected.
+		/// </summary>
+		private static bool TakeEdit( float value, bool usable, ref float applied )
+		{
+			if( usable == false || value == applied )
+				return false;
+			applied = value;
+			return true;
+		}
 	}
 }
